Every metric already knows its unit, but nothing turns a reading into text a person can read. Memory amounts and VRAM are raw byte counts, battery time left is raw milliseconds, and the short labels repeat ("CPU" is both load and temperature). Each view has to format readings itself, and they can easily disagree. I want one place that turns a reading of any metric into display text: the right unit symbol, bytes scaled to KB, MB or GB, long durations in hours and minutes, and a placeholder when the sensor has no value.

Today `MetricTypeExtensions` answers four questions about a `MetricType`: its category, its unit, a short label and a display name. `Unit` is the most useful for rendering, but it stops at naming the unit. Its own summary says memory amounts are reported in bytes "rather than a scaled unit". `GpuVramUsed`, `MemoryUsed`, `MemoryFree`, `MemoryCached` and `MemoryAvailable` all map to `MetricUnit.Bytes`. The disk and network rates map to `MetricUnit.BytesPerSecond`. `BatteryRemaining` shares `MetricUnit.Milliseconds` with `NetworkPing`. Every consumer that wants to show a number has to decide on its own how to print each of these.

The short labels make the gap worse. The summary on `ShortLabel` states plainly that `CpuUsage` and `CpuTemperature` both give "CPU", `MemoryUsed` and `MemoryUsage` both give "RAM", and all four battery metrics give "BAT". A compact overlay that shows "CPU" next to a bare number cannot tell load from temperature. Only the unit suffix can do that. So the missing piece is a formatter tied to the metric, and it belongs next to `Unit`, because it rests on exactly the mapping that switch defines.

I considered putting the formatting into the view models, which probably iterate `MetricCatalog.Visible` to build their rows. That would copy the unit switch into every caller and let them drift apart. Another option is a format string per `MetricType` in a new switch. But the natural key is the unit: all `Percent` metrics should look alike, and so should all `Bytes` metrics. So I add two things. The first is `Symbol` on `MetricUnit`, which gives the plain suffix. The second is `FormatValue` on `MetricType`, which looks up `type.Unit()` and picks the formatting for that unit. When a metric moves to another unit case, its formatting follows for free.

`Symbol` returns "%", "GHz", "°C", "W", "B", "B/s" and "ms" for the units the file already uses. `Count`, `Text` and any unit this file does not know return an empty string. For bytes it returns only the base symbol, because the prefix depends on the size of the value, and only the formatter knows that.

`FormatValue` takes the reading as a `double` plus an optional `IFormatProvider`. When none is given, the current culture is used, so decimal separators match what the user expects. Tests can pass `CultureInfo.InvariantCulture` and get stable strings. The per-unit choices stay simple and legible at overlay size. Percent has no decimals and no space ("45%"). Gigahertz gets two decimals, since clock speeds sit near whole numbers and one decimal hides boosts. Celsius and watts get whole numbers with a space before the symbol. Count gets whole numbers with no symbol.

Bytes and bytes per second go through a shared helper. It divides by 1024 while the value is at least 1024 and a larger prefix is left, using the prefixes K, M, G and T. Below 1024 it prints a whole number of bytes. Above that it prints one decimal. For example, `MemoryUsed` with 8589934592 gives "8.0 GB", and `NetworkDown` with 1536 gives "1.5 KB/s". Today the same calls leave the caller holding 8589934592 and 1536 with no help. I stop at T, so a very large value stays in terabytes instead of running off the end of the prefix table.

Milliseconds need more than a suffix. Ping values are small, so anything under 1000 prints as whole milliseconds: 42 gives "42 ms". Between 1000 and 60000 I show seconds with one decimal, so 1500 gives "1.5 s". From a minute up I show whole minutes, and add hours once there are any. `BatteryRemaining` at 7200000 gives "2h 00m" instead of "7200000 ms", and 150000 gives "2m". Minutes are cut off, not rounded, so a remaining time never looks longer than it is.

Negative values are an edge case I leave alone. Any value below 1000, including every negative one, takes the milliseconds branch, so a negative remaining time prints as that many milliseconds. I do not guess what a sensor means by a negative number.

Readings that are NaN or infinite return "--" before any unit logic runs. A missing sensor is common for temperatures and battery values on desktops. A placeholder reads better than "NaN" or "∞", which `double.ToString` would otherwise produce, and it keeps the width of the column steady.

The `Text` unit is the awkward case. `Clock`, `Uptime`, `Date`, `WindowsVersion`, `BatteryStatus` and `StorageHealth` all reach the default in `Unit`, as does any member without a case. Their natural value is not a number. If a caller passes one anyway, I print it with the general numeric format and no suffix, not throw. That keeps `FormatValue` total over the enum, like the other four extensions, which all have a default branch. I mend the comment above that default in `Unit` to say this, and I extend the `Unit` summary so it no longer implies that bytes always stay unscaled for display.

The `ShortLabel` summary gains one sentence. A label paired with `FormatValue` tells usage from temperature ("CPU 45%" against "CPU 64 °C"). The statement that a label cannot serve as a key stays true and stays in place. The class summary of `MetricCatalog` lists what non-visible members still get from the extensions. I add formatted readings to that list so the summary stays accurate.

Nothing existing changes its behaviour. `Category`, `Unit`, `ShortLabel`, `DisplayName`, `Visible` and `IsVisible` keep their signatures and results. Callers that union `Visible` into a set or count it in a settings test are unaffected, because `MetricCatalog` gains no member. The only new imports are `System`, for `IFormatProvider` and `Math`, and `System.Globalization`, for `CultureInfo`. Both are standard library.

The tests should use the invariant culture and pin down one case per unit. They should also cover the boundaries I chose. 1023 bytes should give "1023 B" and 1024 should give "1.0 KB". 999 ms should give "999 ms" and 1000 should give "1.0 s". 59999 ms should still give seconds and 60000 should give "1m". NaN should give "--". One test should show that `CpuUsage` and `CpuTemperature` format differently for the same input: 45 gives "45%" against "45 °C". A `Text` metric such as `Uptime` should be checked to return a bare number without a suffix.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Metric.Core.Monitoring
 {
     /// <summary>
-    /// Holds the metrics offered for selection; other MetricType members still get a category, unit
-    /// and labels from MetricTypeExtensions.
+    /// Holds the metrics offered for selection; other MetricType members still get a category, unit,
+    /// labels and formatted readings from MetricTypeExtensions.
     /// </summary>
     public static class MetricCatalog
     {
@@ -84,7 +86,7 @@
 
         /// <summary>
         /// Clock speeds are reported in gigahertz, and memory amounts in bytes rather than a scaled
-        /// unit.
+        /// unit; FormatValue picks the KB/MB/GB prefix when a reading is shown.
         /// </summary>
         public static MetricUnit Unit(this MetricType type)
         {
@@ -128,16 +130,38 @@
                 case MetricType.GpuFanSpeed:
                     return MetricUnit.Count;
                 // Clock, Uptime, Date, WindowsVersion, BatteryStatus and StorageHealth all reach
-                // this default and count as Text, as does any member without a case.
+                // this default and count as Text, as does any member without a case. FormatValue
+                // writes a numeric reading of a Text metric as a plain number without a suffix.
                 default:
                     return MetricUnit.Text;
             }
         }
 
         /// <summary>
+        /// Suffix written after a formatted reading. Bytes and BytesPerSecond give only the base
+        /// symbol, since FormatValue chooses the scaled prefix. Count, Text and any other unit
+        /// carry no symbol.
+        /// </summary>
+        public static string Symbol(this MetricUnit unit)
+        {
+            switch (unit)
+            {
+                case MetricUnit.Percent: return "%";
+                case MetricUnit.Gigahertz: return "GHz";
+                case MetricUnit.Celsius: return "°C";
+                case MetricUnit.Watts: return "W";
+                case MetricUnit.Bytes: return "B";
+                case MetricUnit.BytesPerSecond: return "B/s";
+                case MetricUnit.Milliseconds: return "ms";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Labels are not unique: CpuUsage and CpuTemperature both give "CPU", MemoryUsed and
         /// MemoryUsage give "RAM", and all four battery metrics give "BAT". A label cannot serve as
-        /// a key or be mapped back to a type.
+        /// a key or be mapped back to a type. Paired with FormatValue the unit tells them apart,
+        /// e.g. "CPU 45%" against "CPU 64 °C".
         /// </summary>
         public static string ShortLabel(this MetricType type)
         {
@@ -224,5 +248,70 @@
                 default: return type.ToString();
             }
         }
+
+        private static readonly string[] s_bytePrefixes = { "", "K", "M", "G", "T" };
+
+        /// <summary>
+        /// Renders a reading of this metric with its unit, e.g. CpuTemperature 64.4 gives "64 °C"
+        /// and MemoryUsed 8589934592 gives "8.0 GB". Bytes are scaled by 1024 and milliseconds of
+        /// a minute or more are shown as hours and minutes. NaN or infinite readings give "--".
+        /// Uses the given provider, or the current culture when none is passed.
+        /// </summary>
+        public static string FormatValue(this MetricType type, double value, IFormatProvider provider = null)
+        {
+            if (provider == null)
+                provider = CultureInfo.CurrentCulture;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return "--";
+
+            var unit = type.Unit();
+            switch (unit)
+            {
+                case MetricUnit.Percent:
+                    return value.ToString("0", provider) + unit.Symbol();
+                case MetricUnit.Gigahertz:
+                    return value.ToString("0.00", provider) + " " + unit.Symbol();
+                case MetricUnit.Celsius:
+                case MetricUnit.Watts:
+                    return value.ToString("0", provider) + " " + unit.Symbol();
+                case MetricUnit.Bytes:
+                case MetricUnit.BytesPerSecond:
+                    return FormatBytes(value, unit.Symbol(), provider);
+                case MetricUnit.Milliseconds:
+                    return FormatDuration(value, provider);
+                case MetricUnit.Count:
+                    return value.ToString("0", provider);
+                default:
+                    return value.ToString(provider);
+            }
+        }
+
+        private static string FormatBytes(double value, string symbol, IFormatProvider provider)
+        {
+            var index = 0;
+            while (Math.Abs(value) >= 1024 && index < s_bytePrefixes.Length - 1)
+            {
+                value /= 1024;
+                index++;
+            }
+
+            var number = index == 0 ? value.ToString("0", provider) : value.ToString("0.0", provider);
+            return number + " " + s_bytePrefixes[index] + symbol;
+        }
+
+        private static string FormatDuration(double milliseconds, IFormatProvider provider)
+        {
+            if (milliseconds < 1000)
+                return milliseconds.ToString("0", provider) + " " + MetricUnit.Milliseconds.Symbol();
+            if (milliseconds < 60000)
+                return (milliseconds / 1000).ToString("0.0", provider) + " s";
+
+            var totalMinutes = (long)Math.Floor(milliseconds / 60000);
+            var hours = totalMinutes / 60;
+            var minutes = totalMinutes % 60;
+            return hours > 0
+                ? hours.ToString(provider) + "h " + minutes.ToString("00", provider) + "m"
+                : minutes.ToString(provider) + "m";
+        }
     }
 }
